The connection pool's minimum, maximum and critical-minimum sizes can be set in the registry, but only as DWORD values. If an administrator enters the same number as text, or as a 64-bit value, building the pool fails with an InvalidCastException instead of using a perfectly clear number. Please accept whole numbers stored in those forms for all three sizes. When the stored data cannot be used as a 32-bit whole number, log a warning and use the existing default for that size rather than failing. DWORD values and missing values must behave as they do now.

The three pool sizes come out of the registry as `object`, and the constructor turns each one into a number with a direct `(int)` cast. Unboxing in C# is strict: the cast succeeds only if the boxed value is exactly an `int`. The registry API hands back an `int` for a DWORD, a `long` for a QWORD and a `string` for text, so only the first of those gets through. The comment above `pool_max` already admits this for text.

That is harsher than the rest of the settings code. The catch block in `GetValue` logs a failed read and returns the caller's default, so an unreadable key does not stop the pool from being built. A readable key holding the text 25, on the other hand, does stop it. The type picked in the registry editor is an easy thing to get wrong, and the number the administrator meant is not in doubt, so the program should accept it.

With `DbPoolMin` stored as the text "25", the present lines receive a boxed string, the cast throws InvalidCastException and the constructor fails. Under the new lines the string is parsed and `pool_min` becomes 25. With `DbPoolMax` stored as a QWORD of 300, the present cast also throws, because a boxed `long` does not unbox to `int`; afterwards `pool_max` is 300. With a DWORD of 25 both versions give 25, and with no value at all both give the default of 10 for the minimum.

I want the conversion in one place, beside `GetValue`, as a method that returns `int`. Changing `GetValue` itself to convert strings would be wrong: it returns `object` for whatever was stored, and a caller after a text setting that happens to look numeric would suddenly get a number. Elsewhere the program reads its language setting as a string straight from the platform's own registry class, so text settings are a real use here, though that particular read does not go through this helper. `GetInt32Value` therefore calls `GetValue` and interprets the result, which leaves the lookup and its fallback alone.

`Convert.ToInt32` at each call site would be shorter, but it is a poor fit. It throws a FormatException for text such as "many" and an OverflowException for a large QWORD, so the constructor would still fail, only with different exceptions. It also parses under the current culture unless told otherwise. Testing the type and using `int.TryParse` with the invariant culture avoids exceptions for ordinary bad data and gives the same answer on every machine.

The order of the checks matters a little. A boxed `int` is returned first, which covers both a DWORD and the default that `GetValue` passes back when nothing is stored, so those cases reach neither the parsing nor the new warning. A `long` is compared with both ends of the `int` range before it is narrowed, so a QWORD of 4294967306 is refused rather than silently wrapping round to 10. Everything else goes through `as string`, and `TryParse` simply returns false for the null that a binary or multi-string value produces.

`NumberStyles.Integer` allows surrounding spaces and a leading sign, so " 25 " is read as 25. It does not allow thousands separators, decimals or hexadecimal, so "1,000" and "0x19" count as unusable. I am happy with that: guessing at separators is how a pool ends up at a size nobody chose. Refused data produces one warning naming the subkey, the value name and the default put in its place, which gives the administrator enough to find and correct the entry.

The visible difference for existing installations is limited to values that fail today. A size that cannot be understood no longer prevents the pool from being built; the pool gets the default for that size, and the warning is the only sign. I do not add checks on the numbers themselves, such as a minimum above the maximum or a negative size. A DWORD can already carry those, and what the pool class does with them still has to be checked before anyone sets a policy here.

All three sizes have to move to the new method together, since leaving one on the cast would keep the failure for that setting alone. The value names, the subkey and the defaults of 10, 200 and 50 stay as they are. The comment about the unboxing casts becomes false, so it has to describe the accepted forms instead, and the summary at the top of the file should mention the integer read. The parsing needs `System.Globalization`, which is part of the standard library.

A test should pin down `GetInt32Value` for a DWORD, a QWORD within range, a QWORD just above `int.MaxValue`, the text "25", the text "many", a binary value and an absent value. The out-of-range, "many", binary and absent cases should all return the default, and the absent one should do so without the new warning. Such a test probably needs write access to the machine hive, so it belongs with integration tests rather than quick unit tests.

@@ -2,11 +2,13 @@
  * Reads settings from the local machine registry and holds one lazily created database connection
  * pool. CALLEDORRegistry.GetValue resolves a subkey under a fixed HKEY_LOCAL_MACHINE root and
  * falls back to a caller-supplied default when the key is missing, the value is missing or the
- * read fails. ConnectionPoolSingleton uses it to read the pool's minimum, maximum and
+ * read fails. GetInt32Value builds on it and accepts whole numbers stored as DWORD, QWORD or text.
+ * ConnectionPoolSingleton uses GetInt32Value to read the pool's minimum, maximum and
  * critical-minimum sizes and builds a TmConnectionPool from them. Instance() creates that object
  * on its first call and returns the cached one afterwards.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -73,6 +75,53 @@
 				return defaultValue;
 			}
 		}
+
+		//------------------------------------------------------------------------------------------------
+		// Name
+		//    GetInt32Value
+		// 
+		//------------------------------------------------------------------------------------------------
+		// Function
+		//    Get the specified registry value as an integer. The value may be stored as a DWORD,
+		//    a QWORD or decimal text.
+		//------------------------------------------------------------------------------------------------
+		// Arguments
+		//    subKey           : Sub Key
+		//    valueName        : Specify the registry name to get
+		//    defaultValue     : The default value to return when no usable integer is stored
+		//------------------------------------------------------------------------------------------------
+		// Return value
+		//    The integer stored in registry or default value 
+		//------------------------------------------------------------------------------------------------
+		public static int GetInt32Value(string subKey, string valueName, int defaultValue)
+		{
+			object rawValue = GetValue(subKey, valueName, defaultValue);
+
+			// A DWORD arrives as a boxed int, and so does defaultValue.
+			if (rawValue is int)
+				return (int)rawValue;
+
+			if (rawValue is long)
+			{
+				// A QWORD is used only when it fits, so that it never wraps round.
+				long longValue = (long)rawValue;
+				if (longValue >= int.MinValue && longValue <= int.MaxValue)
+					return (int)longValue;
+			}
+			else
+			{
+				// Other registry types become null here, which TryParse rejects.
+				int parsedValue;
+				if (int.TryParse(rawValue as string, NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out parsedValue))
+					return parsedValue;
+			}
+
+			Logger.Instance.WarnFormat("Registry value is not a 32-bit integer. Sub key: {0}, value: {1}. Default value is used: {2}",
+				subKey, valueName, defaultValue);
+
+			return defaultValue;
+		}
 		#endregion
 	}
 
@@ -90,20 +139,19 @@
         public ConnectionPoolSingleton()
         {
         	//Get the connection pool min, max with default values...
-            int pool_min = (int)CALLEDORRegistry.GetValue(
+            int pool_min = CALLEDORRegistry.GetInt32Value(
                                 @"\Package\CALLEDOR\LogProcessor",
                                 "DbPoolMin",
                                 10);
 
-            // These unboxing casts need each registry value to be a DWORD or absent. A value
-            // stored as text would make the cast throw InvalidCastException, and the constructor
-            // would fail.
-            int pool_max = (int)CALLEDORRegistry.GetValue(
+            // Each size may be stored as a DWORD, a QWORD or decimal text. Data that is not a
+            // 32-bit whole number is logged and replaced by the default given in the call.
+            int pool_max = CALLEDORRegistry.GetInt32Value(
                                 @"\Package\CALLEDOR\LogProcessor",
                                 "DbPoolMax",
                                 200);
 
-            int pool_critical_min = (int)CALLEDORRegistry.GetValue(
+            int pool_critical_min = CALLEDORRegistry.GetInt32Value(
                                 @"\Package\CALLEDOR\LogProcessor",
                                 "DbPoolCriticalMin",
                                 50);
